Every shot runs a full multi-hit raycast in BulletTracer.Cast: it allocates an array of all hits and a list, then insertion-sorts them by hand just to take the nearest one. Every live tracer then spends each frame on a plane test against the hit point. It also keeps moving the transform by a zero offset for the whole time it waits after exploding. Shots should resolve the same hit, and tracers should fly and explode on the same frame as before, at lower per-shot and per-frame cost. A tracer that misses should still fly on until its lifetime ends.

Cast runs once per fired tracer, and several times per shot for spread weapons, since each spread tracer is cast on its own. It currently calls Physics.RaycastAll over a ray of length speed * timeToLive. That returns a freshly allocated array of every collider the ray crosses on the mask. Then it builds a new List<RaycastHit> and inserts each hit into it with a linear scan, which is quadratic in the number of hits. After all that it reads only sorted[0]. Nothing else in the list is ever used. So the array, the list and the sort exist only to find the closest hit.

Physics.Raycast with an out RaycastHit answers exactly that question. It reports the closest hit along the same origin, direction, length and mask, and it allocates nothing. A non-allocating multi-hit query with a fixed buffer would also avoid the garbage. But it still needs a scan for the minimum, and if the buffer is smaller than the number of hits the nearest one could be dropped. The single closest-hit query is the straight answer. The branch on a hit keeps the same body: the damage RPC, the hologram hit, and setting explosionPoint all read the same RaycastHit as before.

There is one tiny difference. The hand sort inserts a hit before any existing hit at an equal distance. So among exact ties the later array entry wins, while Physics.Raycast picks its own closest. Two colliders at the very same distance along one ray is a degenerate case, and the array order of RaycastAll was never specified anyway. I accept that. Once the list is gone, nothing in the class uses System.Collections.Generic, so that using goes too.

The per-frame side is Update. It builds the displacement component by component, which reads transform.forward three times. Each read is a call into the engine that rotates a vector by the rotation. It then asks endPlane.GetSide about transform.position plus displacement, which is another engine read. endPlane is built in Cast with its normal along the flight direction through the hit point. GetSide is true when the dot of the normal with the point, plus the plane distance, is above zero. That is the same as saying the next position lies strictly past the hit point along the flight direction.

The tracer only moves along its own forward vector, by a step of Time.deltaTime * adjustedSpeed. So the test reduces to one scalar compare. I keep a remaining distance to the hit point and check whether the next step is longer than what is left. Cast sets remainingDistance to ray.distance on a hit. Update explodes when step > remainingDistance and otherwise subtracts the step. The strict comparison matches the strict greater-than in GetSide. This relies on nothing else moving or rotating the tracer between Cast and impact. That is probably true, since the class itself is the only thing setting its position. The old plane test had the same dependence on the flight direction staying fixed.

The no-hit case was handled only by accident before. A default Plane has a zero normal and zero distance, so GetSide always returns false and the tracer never explodes. The comment in Update even admits the result depends on that default plane. I make it explicit: the field starts at Mathf.Infinity, and the no-hit branch of Cast sets it to Mathf.Infinity as well. Infinity minus any finite step stays infinite, so a miss flies on until its destroy job ends it, as before. Because the miss branch sets the value itself, a pooled tracer that is reused and then misses cannot pick up a distance left over from an earlier flight. With the plane, a stale plane would simply have lingered.

A subclass may override Cast without calling the base version and still use the base Update. In that case remainingDistance keeps its infinite initial value, and the tracer never explodes. That is the same outcome the default endPlane gave, so the field initializer matters and must not be zero. A zero there would make an uncast tracer explode on its first frame at explosionPoint, which is Vector3.zero.

After impact, adjustedSpeed is set to zero, and the tracer lives on for timeToLive more seconds until WaitThenDestroy returns it to the pool. Today every one of those frames still computes a zero displacement, skips the plane test through the adjustedSpeed != 0 guard, and writes transform.position += zero. That write does nothing visible but still costs a transform read and write. I return early at the top of Update when adjustedSpeed is zero. That leaves the exploded tracer exactly where it is and skips all the work. The comment next to adjustedSpeed = 0f has to change, because what now prevents the effect and sound from repeating is that early return.

In the moving branch I read transform.forward once and multiply it by the precomputed step. That replaces three forward reads and the per-component products. The result differs from the old component-wise product only at the last bit of float rounding. The explode branch is unchanged: it spawns destroyEffect at explosionPoint, snaps the transform there, starts destroyJobs[1] and plays the hit sound when hitPlayer is set.

Here is a worked example. The standard tracer is probably registered with speed 20 and timeToLive 0.75, so the ray is 15 units long. Take a wall 10 units ahead and frames of 0.1 seconds, so each step is 2 units. Under the present lines the tracer moves to 2, 4, 6, 8 and then 10. At 10 the next point is 12, the dot product past the plane is 2 and above zero, so it explodes on the sixth frame. Under the new lines the remaining distance goes 10, 8, 6, 4, 2, 0 over five moves. On the sixth frame the step of 2 is greater than 0, so it explodes on the same frame at the same point. If the wall is at 9 instead, both versions move to 8 and then explode on the fifth frame. The old test sees 10 past 9, and the new one sees 2 greater than 1.

Now take the same shot with nothing in range. Physics.Raycast returns false, so remainingDistance is infinite and destroyJobs[2] is scheduled exactly as before. Every frame the step of 2 is not greater than infinity, and the tracer keeps flying until a destroy job ends it. The old plane test against the default plane gave the same result.

Accumulating subtractions instead of testing world positions could move a boundary case by a float's rounding. That only matters when a step lands within a few ulps of the hit distance. The visual effect and timing of such a frame are the same either way, and damage is already decided in Cast, not here. NeedleTracer overrides Start, Update and Cast; its own code probably still has to be checked for whether it calls into these bases. The new field defaults keep it safe either way, and no protected member or public signature changes. The HitCheck RPC arguments are untouched, so nothing on the network side moves.

A test should fire a tracer at a single collider at a known distance. It should check that explosionPoint and the HitCheck target match the collider, and that the explode frame matches the worked example above. A second test should put two colliders on the ray and confirm that only the nearer one is hit. A third should fire into empty space and confirm that the tracer moves every frame and is returned to the pool after timeToLive. A last check should confirm that after impact the position stays fixed at explosionPoint and the effect is spawned exactly once.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 /// <summary>
 /// A visual tracer. Cast decides the hit instantly by raycast. Update then only flies the tracer to
@@ -28,7 +27,7 @@
 	private bool inUse;
 	private Vector3 explosionPoint = Vector3.zero;
 	private bool hitPlayer = false;
-	private Plane endPlane;
+	private float remainingDistance = Mathf.Infinity; //distance still to fly to the hit point, set by Cast
 
 	protected virtual void Start(){
 		adjustedSpeed = speed;
@@ -42,46 +41,36 @@
 	}
 
 	protected virtual void Update(){
-		Vector3 displacement = new Vector3(transform.forward.x * Time.deltaTime * adjustedSpeed, transform.forward.y  * Time.deltaTime * adjustedSpeed, transform.forward.z   * Time.deltaTime * adjustedSpeed);
-		// endPlane faces along the flight direction through the hit point. GetSide turns true once
-		// the next step would pass it. If Cast found no hit, endPlane is the default plane, so the
-		// result depends on that default plane.
-		if(adjustedSpeed != 0 && endPlane.GetSide(transform.position + displacement)) { //if our next displacement is hitting the ground or something, we stop there and explode
+		if(adjustedSpeed == 0) { //already exploded, the tracer only waits for its destroy job now
+			return;
+		}
+		float step = Time.deltaTime * adjustedSpeed;
+		// remainingDistance is what is left to the hit point along the flight direction. The next
+		// step passes that point once it is longer than what is left. If Cast found no hit, it is
+		// infinite, so the tracer never explodes and just flies on.
+		if(step > remainingDistance) { //if our next displacement is hitting the ground or something, we stop there and explode
 			ObjectPoolManager.CreatePooled( destroyEffect, explosionPoint, transform.rotation );
 			transform.position = explosionPoint;
 			destroyJobs[1] = new Job( WaitThenDestroy( timeToLive ) );
-			// Zero speed stops the effect and sound from repeating on later frames.
+			// Zero speed makes later frames return early, so the effect and sound do not repeat.
 			adjustedSpeed = 0f;
 			if(hitPlayer) {
 				SoundManager.PlaySoundAt(hitSound, explosionPoint, 0.5f);
 			}
 		} else{ // normal move
-			transform.position += displacement;
+			remainingDistance -= step;
+			transform.position += transform.forward * step;
 		}
 	}
 
 	/// <summary>
 	/// The ray length is speed * timeToLive, the farthest the tracer could travel. For example, 1 *
-	/// 3 gives 3 units.
+	/// 3 gives 3 units. Only the closest hit along the ray counts.
 	/// </summary>
 	public virtual void Cast(bool doesHit) {
-		RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.forward, speed * timeToLive, layerMask);
-		List<RaycastHit> sorted = new List<RaycastHit>();
-		foreach(RaycastHit h in hits) { //Sort by distance, the hard way
-			bool didInsert = false;
-			for(int i = 0; i < sorted.Count; i++) {
-				if(h.distance <= sorted[i].distance) {
-					sorted.Insert(i, h);
-					didInsert = true;
-					break;
-				}
-			}
-			if(!didInsert) {
-				sorted.Add(h);
-			}
-		}
-		if(sorted.Count > 0) { //return the closest one
-			RaycastHit ray = sorted[0];
+		RaycastHit ray;
+		// Physics.Raycast reports only the closest hit, so no hit array is built or sorted per shot.
+		if(Physics.Raycast(transform.position, transform.forward, out ray, speed * timeToLive, layerMask)) { //the closest one
 			if(doesHit) { //We only want actual bullets to damage, not moves like the CE
 				NetworkedPlayer np = ray.collider.gameObject.GetComponent<NetworkedPlayer>();
 				if(np != null && np != shooter) { //If our bullet collided with a different NetworkedPlayer, we check if it hit
@@ -98,9 +87,10 @@
 				}
 			}
 			explosionPoint = ray.point;
-			endPlane = new Plane(transform.forward, ray.point); //future enter checks will be doing a GetSide() on this plane to check for bounds
+			remainingDistance = ray.distance; //Update counts this down each frame to know when it reaches the hit point
 		} else { //used only for the CE
 			// With no hit, the tracer flies on until timeToLive ends.
+			remainingDistance = Mathf.Infinity;
 			destroyJobs[2] = new Job( WaitThenDestroy( timeToLive ) );
 		}
 	}
